A pinning adorner window is laid over its adorned element once, when it is shown, and keeps that place until it is shown again or hidden. If a layout change moves or resizes the element in the meantime, the see-through window stays over the old area, and its pinning targets no longer match what the user is aiming at. While it is shown, the window should stay over the element as layout changes, keeping its place in the stacking order and not taking activation. Once hidden or closed, it should stop following.

PrepareAndShow takes two screen points from the adorned element, shows the window if it is not yet visible, and passes the resulting rectangle to SetWindowPos. That is the only moment at which the position is worked out. Nothing connects the window to the element afterwards, so any layout change between showing and hiding leaves the adorner over an area the element no longer fills. The window is a separate top-level window, so WPF layout of the host does not carry it along.

Take an element whose top left is at screen point (100, 100) and which measures 400 by 300 pixels. The window is placed at 100, 100, 400, 300. If a neighbouring pane then grows and the element shrinks to 250 wide, the present lines leave the window 400 wide, so anything centred in it is centred on 300 horizontally while the middle of the element is now at 225. With the new lines the next layout pass gives the rectangle 100, 100, 250, 300, which differs from the last one placed, and the window moves there.

The pinning manager sets AdornedElement and DockDirection and then calls PrepareAndShow with the previous adorner. One way out would be to have it call that method again whenever something changes. That puts the burden on the caller, and it would also need the right previous window each time, because PrepareAndShow sets the stacking order too. The window knows its element and its own last rectangle, so following belongs here, and the caller needs no change.

For the signal I use the element's LayoutUpdated event and not SizeChanged. SizeChanged misses the case where the element keeps its size but is pushed sideways by a sibling. LayoutUpdated is broad, since it is raised for layout passes that have nothing to do with this element, so the handler has to be cheap and must do nothing when the rectangle is the same. It does not report the host window being dragged across the screen, because that is no layout change; I leave that out, as the mouse is probably busy with the floating window while adorners are up.

Comparing against the last rectangle matters for more than cost. Resizing the adorner window causes layout of its own, which can raise LayoutUpdated again. I therefore store placedBounds before calling SetWindowPos, both in PrepareAndShow and in the handler, so a nested call finds equal bounds and returns. The comparison uses the whole-pixel values actually handed to SetWindowPos: an element that drifts from 100.0 to 100.4 still gives 100, and no pointless move is made.

The rectangle calculation moves into GetScreenBounds, with the same PointToScreen calls and the same integer casts as now, so the first placement is unchanged and both paths round alike. Int32Rect fits well: it lives in System.Windows, which is already imported, and it compares by value.

Following must not disturb the stacking order. PrepareAndShow places each window relative to the previous adorner or at HWND_TOPMOST, and repeating that from a layout handler could reshuffle layers in whatever order their handlers happen to run. The handler passes SWP_NOZORDER together with SWP_NOACTIVATE, so only position and size change and the window is not activated. With that flag the insert-after argument is ignored, hence IntPtr.Zero.

AdornedElement has a public setter, so I do not subscribe from the property. A caller could assign a new element before asking for the window to be shown, and the window should not jump early. TrackElement instead remembers the element that was actually placed, and swaps the subscription when PrepareAndShow runs for a different one. It does so before SetWindowPos, so a layout pass raised by that call cannot drag the window back to the former element. Showing the same element again keeps a single subscription.

Ending the subscription needs two paths. PrepareAndHide stops tracking, and OnClosed does as well, because a window closed without being hidden first would otherwise be kept alive by the element's event. The handler also checks for a null tracked element and for visibility, in case it runs while the window is being taken down. If the element has lost its presentation source, PointToScreen would throw, so the handler returns and leaves the window where it is. I prefer that to calling PrepareAndHide there, since clearing AdornedElement in the middle of a layout pass could surprise the manager, which reads that property to pick its target.

A test should show the window over an element in a real host window, change the width of a sibling column, let layout run, and check that the window rectangle matches the element's new screen bounds. A second case should move the element without resizing it. It is also worth pinning down that two stacked adorners keep their order after a move, that showing for a second element follows only that one, and that after PrepareAndHide or Close further layout changes no longer move the window.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Lays the window over the adorned element, hands the element and direction to its
         /// adorners, and shows it just above the window before it (the previous adorner layer)
-        /// in the stacking order.
+        /// in the stacking order. Until it is hidden or closed, the window then follows the
+        /// element whenever a layout change moves or resizes it.
         /// </summary>
         public void PrepareAndShow(PinningAdornerWindow previous)
         {
@@ -53,8 +54,7 @@
                 PrepareAndHide();
                 return;
             }
-            Point topLeft = AdornedElement.PointToScreen(new Point(0, 0));
-            Point bottomRight = AdornedElement.PointToScreen(new Point(AdornedElement.ActualWidth, AdornedElement.ActualHeight));
+            Int32Rect bounds = GetScreenBounds(AdornedElement);
             if (!IsVisible)
             {
                 Show();
@@ -66,18 +66,75 @@
             }
             IntPtr handle = new WindowInteropHelper(this).Handle;
             IntPtr insertAfter = previous != null ? new WindowInteropHelper(previous).Handle : Win32Methods.HWND_TOPMOST;
+            // Both are set before the move, which can itself raise a layout pass.
+            TrackElement(AdornedElement);
+            placedBounds = bounds;
             Win32Methods.SetWindowPos(handle, insertAfter,
-                (int)topLeft.X, (int)topLeft.Y, (int)(bottomRight.X - topLeft.X), (int)(bottomRight.Y - topLeft.Y),
+                bounds.X, bounds.Y, bounds.Width, bounds.Height,
                 SWP_NOACTIVATE);
         }
 
         public void PrepareAndHide()
         {
             Hide();
+            TrackElement(null);
             AdornedElement = null;
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            TrackElement(null);
+            base.OnClosed(e);
+        }
+
+        private const uint SWP_NOZORDER = 0x0004;
         private const uint SWP_NOACTIVATE = 0x0010;
+
+        private FrameworkElement trackedElement;
+        private Int32Rect placedBounds;
+
+        /// <summary>Follows the layout of the given element in place of the one before; null stops following.</summary>
+        private void TrackElement(FrameworkElement element)
+        {
+            if (trackedElement == element)
+            {
+                return;
+            }
+            if (trackedElement != null)
+            {
+                trackedElement.LayoutUpdated -= OnTrackedElementLayoutUpdated;
+            }
+            trackedElement = element;
+            if (trackedElement != null)
+            {
+                trackedElement.LayoutUpdated += OnTrackedElementLayoutUpdated;
+            }
+        }
+
+        private void OnTrackedElementLayoutUpdated(object sender, EventArgs e)
+        {
+            if (trackedElement == null || !IsVisible || PresentationSource.FromVisual(trackedElement) == null)
+            {
+                return;
+            }
+            Int32Rect bounds = GetScreenBounds(trackedElement);
+            if (bounds == placedBounds)
+            {
+                return;
+            }
+            placedBounds = bounds;
+            Win32Methods.SetWindowPos(new WindowInteropHelper(this).Handle, IntPtr.Zero,
+                bounds.X, bounds.Y, bounds.Width, bounds.Height,
+                SWP_NOZORDER | SWP_NOACTIVATE);
+        }
+
+        private static Int32Rect GetScreenBounds(FrameworkElement element)
+        {
+            Point topLeft = element.PointToScreen(new Point(0, 0));
+            Point bottomRight = element.PointToScreen(new Point(element.ActualWidth, element.ActualHeight));
+            return new Int32Rect((int)topLeft.X, (int)topLeft.Y,
+                (int)(bottomRight.X - topLeft.X), (int)(bottomRight.Y - topLeft.Y));
+        }
 
         private static System.Collections.Generic.IEnumerable<PinningDockAdorner> FindAdorners(DependencyObject parent)
         {
